The Campus tests do not fully check entries that fit two boxes. In the assignment drill, felix belongs to both Eigenschaften and Gefühle, yet it is only judged if it happens to be drawn, and never in the Gefühle box. In the counter couples drill, a comment says a form that is both Dativ and Ablativ is wrong in either value's box, but only the box of the value it is asked for is tried.

Please have every run check felix in all three boxes and such a case form in both value boxes, keeping all existing checks.

The two drills that ask the user to sort something into boxes have one interesting situation in common: an entry that fits more than one box. That is where a judging rule is easiest to get wrong, because a simple comparison with the one category the entry was drawn from gives the right answer for every other entry. The present tests touch this situation in both drills, but neither of them pins it down.

In AssignToCategories the word lists name felix under Eigenschaften and again under Gefühle. The test takes whatever word the drill lists first, finds the first field containing it with Array.FindIndex and expects a true status. It then takes the next word, finds the first field that does not contain it and expects false. Which words these are is probably up to a random order, so felix comes up only now and then.

Even when felix does come up, the outcome is narrower than it looks. The fields are in the order Eigenschaften, Gefühle, sprechen und rufen, so for felix the first search stops at index 0 and the word goes into box 1, expecting SetAssignmentStatus(1, true). The second search skips two fields and gives box 3, expecting SetAssignmentStatus(3, false). Box 2 is never tried with felix. A program that accepted felix only as an Eigenschaft would pass every run.

The counter couples test has a comparable gap, and its own comment gives it away. It says that a form that is Dativ and Ablativ is wrong in either value's box. The code reads ExerciseValue of the form on screen, picks box 1 if that is Ablativ and box 3 otherwise, and drops the form there once. Take bello asked for as Ablativ: it goes into box 1 and the expected call is SetAssignmentStatus(1, bello, False). Nothing ever drops it into box 3, so the second half of the comment is a claim without a check.

For felix I want a test that does not depend on luck. The drill reports 16 pages, and the three lists hold 4, 4 and 8 words, which add up to 16 only if felix is counted in both of its fields. So it is bound to be shown at some point, probably twice. The test can answer the words before it correctly, each in a box it belongs to, until felix is on screen, and then drop it into the box under test. Looking only at the first two words, as today, cannot guarantee this.

That new test is a theory with three rows: Eigenschaften and Gefühle expect true, sprechen und rufen expects false. The third row matters as much as the second, since otherwise a program that accepts felix everywhere would satisfy it. Under the present lines the Gefühle box is not reached with felix at all; under the new ones that row drops it into box 2 and expects SetAssignmentStatus(2, true).

The walk to felix needs a bound. If the drill ever failed to show the word, an open loop would keep dropping the last word and hang the run. I therefore allow at most 15 drops, which reaches the sixteenth word, and then assert that the word on screen really is felix. A missing word becomes a clear failure instead of an endless test. After each drop I read the shown word from the last DisplayWord call, the way the existing test already does for its second word.

Each word on the way is also checked to be judged right, because the same helper drops and asserts. That costs nothing and makes the test stop at the first word the program misjudges, rather than somewhere later with a confusing state. It relies on the status call carrying only the box and the judgement however many words are already placed, which the two existing expectations suggest but which still has to be confirmed on a run.

For this I need the opening of the drill and the word lists in two tests. I move the lists into a static field and the navigation into OpenWordFieldDrill, with its assertions intact: the order of the fields, the page reached and the 16 pages. DropIntoField takes the box as a number from 1 and the expected judgement. AssignToCategories then keeps its two drops and its two expectations and only reads shorter.

For the case forms, the obvious choice would be to drop a second form in the same drill. I decide against that: it needs another form out of the five that are both to turn up after the first one, and the value box may already hold the first form, which makes the expected call longer. Starting a fresh drill keeps the box empty and the expectation exact, because the forms that are not both are put into box 2 on the way, as today.

So the steps move into CheckFormOfBothCases, which takes a flag saying whether the form goes into the box of its own value or into the other one. The box is 1 when the form being asked for as Ablativ agrees with the flag, and 3 otherwise. For bello asked for as Ablativ, true gives box 1 exactly as now, and false gives box 3 with the expected call SetAssignmentStatus(3, bello, False). Asked for as Dativ, the two boxes swap.

I keep the existing order in CounterCouples: the word class drill runs to its fourth form, is ended, and the case drill follows in the same session. Pulling that part out entirely would lose the check that a second pair can be chosen after a finished drill. Only the other box gets a test of its own, in a new session. I do not chain it behind the first case drill, because leaving a drill that is not finished might well behave differently, and that would be a separate question.

Choosing a pair is the same for both kinds, so ChooseCounterCouple does it with the kind, the title and the two values. The word class part already asserts the selection page, both values being on offer and the page for the number of forms; the case part does not. Sharing the helper gives the case part these checks too. That also guards against Array.IndexOf quietly returning -1 for a missing value, which would otherwise be sent as a selection.

What the tests should pin down is now concrete: felix is right in both of its fields and wrong in the third, and a form that is Dativ and Ablativ is wrong in each single value's box, whichever value it was asked for. I do not add an expectation for the box both forms share, since the call then also carries the forms dropped there earlier and its exact order is something to settle separately. Program code is not involved; if one of the new cases fails, that is a finding about the judging and not a reason to weaken the case.

@@ -1,6 +1,7 @@
 /*
  * The Campus jobs, each from the program's start as its user reaches it: choose a topic, the
  * four-box drill, assigning words to three categories, word formation and counter couples.
+ * Words and forms that belong to two categories at once have cases of their own.
  * What a page shows is what the program sends into its movie (the driver's record of the calls)
  * and the page's fields (Field).
  */
@@ -24,6 +25,70 @@
             });
         }
 
+        /// <summary>The words of the three word fields up to lesson 6; felix belongs to two of them.</summary>
+        private static readonly Dictionary<string, string[]> oFields = new Dictionary<string, string[]>
+        {
+            { "Eigenschaften", new[] { "bonus", "magnus", "felix", "regius" } },
+            { "Gefühle", new[] { "amare", "amicitia", "felix", "amator" } },
+            { "sprechen und rufen", new[] { "vocare", "convocare", "revocare", "invocare", "dicere", "laudare", "monere", "hortari" } },
+        };
+
+        /// <summary>Opens the drill that assigns words to the three word fields; returns the fields in the order of their boxes.</summary>
+        private static string[] OpenWordFieldDrill(ProgramDriver oProgram)
+        {
+            Assert.Null(oProgram.Flash("Campus", "LearnCategoryLessonsNavForm", "navForward"));
+            Assert.Null(oProgram.Flash("Campus", "SelectSubjectForm", "startLesson", "AttachWordFields"));
+            string[] strFields = (string[])oProgram.Field("m_oIList[].Name");
+            Assert.Equal(oFields.Keys, strFields);
+            Assert.Null(oProgram.Flash("Campus", "ExerciseAssignForm", "startLesson", "AttachWordFields", "Zuordnen von Wortfeldern", "false", "0", "1", "2"));
+            Assert.Equal("ExerciseAssignForm", oProgram.Page());
+            Assert.Equal(16, oProgram.Field("m_iNumberOfPages"));
+            return strFields;
+        }
+
+        /// <summary>Drops the word on screen into the box of a word field (counted from 1) and checks how the program judges it.</summary>
+        private static void DropIntoField(ProgramDriver oProgram, string strWord, int iBox, bool bRight)
+        {
+            Assert.Null(oProgram.Flash("", "", "dropWord", strWord, "true", iBox.ToString(), strWord));
+            Assert.Equal("SetAssignmentStatus(" + iBox + ", " + (bRight ? "true" : "false") + ")", Next(oProgram, "SetAssignmentStatus"));
+        }
+
+        /// <summary>Chooses two values as a counter couple (box 1 and box 3), up to the page that asks for the number of forms.</summary>
+        private static void ChooseCounterCouple(ProgramDriver oProgram, string strDiffer, string strTitle, string strFirst, string strSecond)
+        {
+            Assert.Null(oProgram.Flash("Campus", "LearnCounterCoupleLessonsForm", "navForward"));
+            Assert.Null(oProgram.Flash("Campus", "SelectCounterCouplesForm", "startLesson", strDiffer));
+            Assert.Equal("SelectCounterCouplesForm", oProgram.Page());
+            string[] strKinds = (string[])oProgram.Field("m_oSelectionList");
+            Assert.Contains(strFirst, strKinds);
+            Assert.Contains(strSecond, strKinds);
+            Assert.Null(oProgram.Flash("Campus", "SelectFormCountForm", "startLesson", strTitle, Array.IndexOf(strKinds, strFirst).ToString(), Array.IndexOf(strKinds, strSecond).ToString()));
+            Assert.Equal("SelectFormCountForm", oProgram.Page());
+        }
+
+        /// <summary>
+        /// Drills Ablativ against Dativ until a form is shown that is both, and checks that it is wrong in the box
+        /// of the value it is asked for (bOwnValue) or in the box of the other value.
+        /// </summary>
+        private static void CheckFormOfBothCases(ProgramDriver oProgram, bool bOwnValue)
+        {
+            // the forms of bellum, amator and regnum (lesson 6) that are both
+            string[] strBoth = { "bello", "bellis", "amatoribus", "regno", "regnis" };
+            ChooseCounterCouple(oProgram, "CASEDIFFER", "Kasus", "Ablativ", "Dativ");
+            Assert.Null(oProgram.Flash("Campus", "ExerciseCounterCouplesForm", "start", oProgram.NextSent("SetSliderParams")[1]));
+            // the others go to "Beides" until one is shown
+            string strForm = oProgram.NextSent("DisplayWord")[0];
+            while (!strBoth.Contains(strForm))
+            {
+                Assert.Null(oProgram.Flash("", "", "dropWord", strForm, "true", "2"));
+                strForm = oProgram.NextSent("DisplayWord")[0];
+            }
+            bool bAblativ = (string)oProgram.Field("m_oDragFlections.0.ExerciseValue") == "Ablativ";
+            string strBox = bAblativ == bOwnValue ? "1" : "3";
+            Assert.Null(oProgram.Flash("", "", "dropWord", strForm, "true", strBox));
+            Assert.Equal("SetAssignmentStatus(" + strBox + ", " + strForm + ", False)", Next(oProgram, "SetAssignmentStatus"));
+        }
+
         /// <summary>Whether the sample course holds the form as a form of a noun.</summary>
         private static bool IsNounForm(ProgramDriver oProgram, string strForm)
         {
@@ -106,33 +171,39 @@
         [Fact]
         public void AssignToCategories()
         {
-            Dictionary<string, string[]> oFields = new Dictionary<string, string[]>
-            {
-                { "Eigenschaften", new[] { "bonus", "magnus", "felix", "regius" } },
-                { "Gefühle", new[] { "amare", "amicitia", "felix", "amator" } },
-                { "sprechen und rufen", new[] { "vocare", "convocare", "revocare", "invocare", "dicere", "laudare", "monere", "hortari" } },
-            };
-            using (ProgramDriver oProgram = StartOnCampus(6))
-            {
-                Assert.Null(oProgram.Flash("Campus", "LearnCategoryLessonsNavForm", "navForward"));
-                Assert.Null(oProgram.Flash("Campus", "SelectSubjectForm", "startLesson", "AttachWordFields"));
-                string[] strFields = (string[])oProgram.Field("m_oIList[].Name");
-                Assert.Equal(oFields.Keys, strFields);
-                Assert.Null(oProgram.Flash("Campus", "ExerciseAssignForm", "startLesson", "AttachWordFields", "Zuordnen von Wortfeldern", "false", "0", "1", "2"));
-                Assert.Equal("ExerciseAssignForm", oProgram.Page());
-                Assert.Equal(16, oProgram.Field("m_iNumberOfPages"));
+            using (ProgramDriver oProgram = StartOnCampus(6))
+            {
+                string[] strFields = OpenWordFieldDrill(oProgram);
 
                 // the first word into a box it belongs to
                 string strWord = (string)oProgram.Field("m_oAllVocableList.0.getWord");
-                string strBox = (Array.FindIndex(strFields, f => oFields[f].Contains(strWord)) + 1).ToString();
-                Assert.Null(oProgram.Flash("", "", "dropWord", strWord, "true", strBox, strWord));
-                Assert.Equal("SetAssignmentStatus(" + strBox + ", true)", Next(oProgram, "SetAssignmentStatus"));
+                DropIntoField(oProgram, strWord, Array.FindIndex(strFields, f => oFields[f].Contains(strWord)) + 1, true);
 
                 // the next word, which the page now shows, into a box it does not belong to
                 strWord = oProgram.Sent("DisplayWord").Last()[0];
-                strBox = (Array.FindIndex(strFields, f => !oFields[f].Contains(strWord)) + 1).ToString();
-                Assert.Null(oProgram.Flash("", "", "dropWord", strWord, "true", strBox, strWord));
-                Assert.Equal("SetAssignmentStatus(" + strBox + ", false)", Next(oProgram, "SetAssignmentStatus"));
+                DropIntoField(oProgram, strWord, Array.FindIndex(strFields, f => !oFields[f].Contains(strWord)) + 1, false);
+            }
+        }
+
+        [Theory]
+        [InlineData("Eigenschaften", true)]
+        [InlineData("Gefühle", true)]
+        [InlineData("sprechen und rufen", false)]
+        public void AssignWordOfTwoCategories(string strField, bool bRight)
+        {
+            using (ProgramDriver oProgram = StartOnCampus(6))
+            {
+                string[] strFields = OpenWordFieldDrill(oProgram);
+
+                // the words before felix go into a box they belong to; felix is one of the 16 words at the latest
+                string strWord = (string)oProgram.Field("m_oAllVocableList.0.getWord");
+                for (int i = 1; i < 16 && strWord != "felix"; i++)
+                {
+                    DropIntoField(oProgram, strWord, Array.FindIndex(strFields, f => oFields[f].Contains(strWord)) + 1, true);
+                    strWord = oProgram.Sent("DisplayWord").Last()[0];
+                }
+                Assert.Equal("felix", strWord);
+                DropIntoField(oProgram, strWord, Array.IndexOf(strFields, strField) + 1, bRight);
             }
         }
 
@@ -167,16 +238,8 @@
         {
             using (ProgramDriver oProgram = StartOnCampus(6))
             {
-                Assert.Null(oProgram.Flash("Campus", "LearnCounterCoupleLessonsForm", "navForward"));
-                Assert.Null(oProgram.Flash("Campus", "SelectCounterCouplesForm", "startLesson", "WORDCLASSDIFFER"));
-                Assert.Equal("SelectCounterCouplesForm", oProgram.Page());
-                string[] strKinds = (string[])oProgram.Field("m_oSelectionList");
-                Assert.Contains("Substantiv", strKinds);
-                Assert.Contains("Verb", strKinds);
-
                 // the pair chosen, then the number of forms
-                Assert.Null(oProgram.Flash("Campus", "SelectFormCountForm", "startLesson", "Wortarten", Array.IndexOf(strKinds, "Substantiv").ToString(), Array.IndexOf(strKinds, "Verb").ToString()));
-                Assert.Equal("SelectFormCountForm", oProgram.Page());
+                ChooseCounterCouple(oProgram, "WORDCLASSDIFFER", "Wortarten", "Substantiv", "Verb");
                 Assert.Null(oProgram.Flash("Campus", "ExerciseCounterCouplesForm", "start", "4"));
                 Assert.Equal("ExerciseCounterCouplesForm", oProgram.Page());
                 Assert.Equal(4, oProgram.Field("m_iNumberOfPages"));
@@ -203,22 +266,20 @@
                 }
                 Assert.Equal(3, oProgram.Sent("DisplayWord").Length - iShown);
 
-                // cases: a form that is Dativ and Ablativ, both taught in lesson 6, is wrong in either value's box
+                // cases, after the first drill has ended: a form that is Dativ and Ablativ, both taught in lesson 6,
+                // is wrong in the box of the value it is asked for
                 Assert.Null(oProgram.Flash("", "", "end"));
-                Assert.Null(oProgram.Flash("Campus", "LearnCounterCoupleLessonsForm", "navForward"));
-                Assert.Null(oProgram.Flash("Campus", "SelectCounterCouplesForm", "startLesson", "CASEDIFFER"));
-                strKinds = (string[])oProgram.Field("m_oSelectionList");
-                Assert.Null(oProgram.Flash("Campus", "SelectFormCountForm", "startLesson", "Kasus", Array.IndexOf(strKinds, "Ablativ").ToString(), Array.IndexOf(strKinds, "Dativ").ToString()));
-                Assert.Null(oProgram.Flash("Campus", "ExerciseCounterCouplesForm", "start", oProgram.NextSent("SetSliderParams")[1]));
-                // the forms of bellum, amator and regnum (lesson 6) that are both; the others go to "Beides" until one is shown
-                string[] strBoth = { "bello", "bellis", "amatoribus", "regno", "regnis" };
-                for (strNext = oProgram.NextSent("DisplayWord")[0]; !strBoth.Contains(strNext); strNext = oProgram.NextSent("DisplayWord")[0])
-                {
-                    Assert.Null(oProgram.Flash("", "", "dropWord", strNext, "true", "2"));
-                }
-                strBox = (string)oProgram.Field("m_oDragFlections.0.ExerciseValue") == "Ablativ" ? "1" : "3";
-                Assert.Null(oProgram.Flash("", "", "dropWord", strNext, "true", strBox));
-                Assert.Equal("SetAssignmentStatus(" + strBox + ", " + strNext + ", False)", Next(oProgram, "SetAssignmentStatus"));
+                CheckFormOfBothCases(oProgram, true);
+            }
+        }
+
+        [Fact]
+        public void CounterCoupleFormInOtherCase()
+        {
+            // a form that is Dativ and Ablativ is wrong in the box of the value it is not asked for, too
+            using (ProgramDriver oProgram = StartOnCampus(6))
+            {
+                CheckFormOfBothCases(oProgram, false);
             }
         }
     }
